A caller holding the script generation options cannot ask whether anything at all is switched on; it has to test ten flags itself. Let the options answer that directly, so a caller can spot an empty selection before starting a run that has nothing to generate.

The options object is ten independent switches plus one integer, and every switch starts false. That makes an empty selection the state of every fresh instance. The object offers nothing that describes the selection as a whole, so a caller that wants to warn about an empty one has to spell out all ten flags. Such a list tends to go stale when an eleventh flag arrives. The script generator tests each flag separately, so with all of them off it probably does no generation work and gives no hint why.

I want the answer to live beside the flags, as a read-only property named HasAnySelection that ORs the ten backing fields. Computing it on each read is better than keeping a stored summary, because a stored value would need every setter to maintain it, and the setters are deliberately simple. I also prefer it to throwing on an empty selection: the class accepts any mix of flags, and refusing one would change what callers may pass today. Whether an empty selection deserves a message stays the caller's decision.

RulesPerGeneratePriceModsSubFunction needs a deliberate choice. It tunes the pricing output and selects nothing by itself, so it must not count. At present, an instance with that integer at 50 and every switch off can only be recognised as empty by reading ten properties; with the new property it gives false. Setting GenerateAllBOM to true on the same instance gives true, and setting it back gives false again, since nothing is remembered between reads.

The opening comment says nothing here links one property to another, which stops being accurate once one property is derived from others, so I reword it to speak of the setters. A test should pin down false for a new instance, true for each of the ten switches turned on alone, and false when only the integer is set. The one-at-a-time cases matter most, because they catch a field left out of the expression.

@@ -1,8 +1,8 @@
 /*
  * Holds ten independent on/off switches and one integer setting as a plain settings object that a
- * caller fills in and passes on. Nothing here raises events, validates values or links one
- * property to another, so any mix of flags is accepted. Every switch starts false and the integer
- * starts at zero.
+ * caller fills in and passes on. No setter here raises events, validates values or changes another
+ * property, so any mix of flags is accepted. Every switch starts false and the integer starts at
+ * zero. One read-only property tells whether any switch is on.
  */
 namespace WeltaRiaEditor.PKScriptGenerator
 {
@@ -181,5 +181,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when at least one of the ten switches is on. The integer setting above is not a
+        /// switch and does not count. A flag added to the class later must be added here as well.
+        /// </summary>
+        public bool HasAnySelection
+        {
+            get
+            {
+                return m_GenWindowQAFilter || m_GenWrapQAFilter
+                    || m_GenGrilleAppQAFilter || m_GenWindowTransform
+                    || m_GenWindowQADefault || m_GenGrilleAppQADefault
+                    || m_GenAllPricing || m_GenAllBOM
+                    || m_GenAllDrawing || m_GenTELDATORModels;
+            }
+        }
     }
 }
